Saving special service settings can leave a batch half applied. SetSettings checks and writes each incoming item in turn, so when a later item is invalid the call fails although the earlier ones are already stored, and only the first problem is reported. A batch containing an invalid item should store nothing. When several items are invalid, the validation error should name each of them with its reason, so an administrator can correct them in one go. A single invalid item should give the same error as today, and items without a stored counterpart should still be skipped silently.

SetSettings fetches the stored settings once and then does everything else inside a single loop. For each incoming item it runs Validate, calls ValidateServiceSetting against the snapshot, and, if an entity comes back, hands it straight to AdminFacade.PutServiceSetting. Checking and writing therefore alternate, and an exception from either check leaves the loop with whatever the earlier iterations have already written.

That is awkward for the caller. The call ends in a ValidationException, which normally reads as a refused request, yet part of the request has taken effect. Nothing in the exception says how far the loop got. Someone who fixes the bad item and sends the batch again also writes the good items a second time, and if there are two bad items they discover the second one only on the next attempt.

The cause is purely the order of work, not the checks. ValidateServiceSetting reads the incoming item and the snapshot and returns a new entity, and it needs nothing that an earlier write in the same batch produces. Since currentServiceSettings is taken before the loop and not refreshed, moving all the checks ahead of all the writes gives each check the same stored data to work from.

So I want two passes. The first turns every incoming item into a small result holding the received setting, the entity to write if there is one, and the validation error if there is one. After that pass, any error ends the call. Only a clean batch reaches the second pass, which walks the results in request order and writes each entity along with the ResetToDefault value of the item it came from.

I considered keeping one loop and undoing the earlier writes on failure. That would mean writing the old values back through the same facade, with its own chances to fail, and it would have to decide what ResetToDefault means for a restore. Not writing until the batch is known to be good is simpler and has no such questions. Stopping the first pass at the first error would also prevent partial saves, but it would keep the one-problem-per-attempt experience, and collecting the errors costs very little once the passes are separate.

I only collect ValidationException. That is what the type check throws, and it is probably what Validate on the domain object throws as well, though that should be confirmed. Any other exception, for instance from a null item in the sequence, is a programming fault rather than bad input, so it should propagate at once. It still does so before anything is written, because the writes come later.

Take a batch of two items where both exist in the store: Greeting, stored as Text and sent as Text with the value "hello", and MaxCalls, stored as Dword but sent as Text, both with Service "Media" and HostName "pbx1". Under the present lines, and assuming both pass their own Validate, Greeting is written first. MaxCalls then throws "Cannot change 'ValueType' for setting MaxCalls (Service=Media HostName=pbx1). 'ValueType' must be Dword". The caller sees a failure while the new Greeting is already saved. With two passes the caller gets the identical message, and PutServiceSetting is never called.

Now add a third item, MaxLines, with the same Dword-to-Text mistake. Today its problem is never mentioned, because the loop has already ended at MaxCalls. Afterwards the error opens with "2 settings were rejected and none were saved." and goes on with one entry for MaxCalls and one for MaxLines, each giving the key, the service and host names, and the reason.

When exactly one item is rejected I rethrow the caught exception itself instead of wrapping it. Anything that looks at the message, or at the details a ValidationException can carry, keeps getting what it gets now. ExceptionDispatchInfo from the standard library does this without discarding the original stack trace, which a plain throw of the stored object would reset. It needs one additional using directive.

With several rejections there is no single original to pass on, so I build one new ValidationException. It has the same type, so a handler that catches validation failures still catches this one, and the individual errors travel along inside an AggregateException as its inner exception. I put the setting's identity in front of each reason because a message from Validate may not say which item it belongs to. For type-change errors this repeats the key and names, which I accept in exchange for a uniform format. The values themselves stay out of my prefix, since a setting can be marked ObscureInUI and an error text is a poor place for its content.

The text that identifies a setting already exists inline in the type-change message. I move it to a small helper so both messages use one wording, and the full stop and space after the closing bracket remain in the message itself. For MaxCalls the helper gives "MaxCalls (Service=Media HostName=pbx1)", so the complete type-change text stays character for character what it is today.

Items with no stored match need some care, because they now produce a result with neither an entity nor an error. The second pass must skip those, and they must not count as rejected, so a batch made only of unknown settings still completes without a write or an exception. Duplicates of the same key keep their behaviour too: each is checked against the snapshot, and each is written in the order received, so the last one is still the last write.

This does not make the batch a transaction. The writes remain separate facade calls, and if one of those fails for its own reasons, the items before it stay saved. Fixing that would need support from the facade, which is a different piece of work, so I state the limit in a comment instead of letting the new structure suggest a stronger promise. TenantDataProvider constructs this class from a DataProviderContext alone, and the constructor keeps that form.

Tests should use a recording stand-in for the facade. A good item followed by a bad one should give zero writes and the unchanged single-item message, and a bad item placed first should behave the same way. Two bad items should give one ValidationException that names both keys in request order and has both errors inside it. A clean batch should write in order with each item's own ResetToDefault value, and an unknown setting between two good ones should be passed over while both of those are written. A stored StringList sent as Text should still be accepted.

@@ -4,11 +4,14 @@
  * runs its own Validate, looks up the stored setting by Service, HostName and Key, and skips it
  * silently if there is none. The value type may not change, except from a stored StringList to
  * Text. The entity that is written always keeps the stored value type.
+ * The whole batch is checked before anything is written: if any item fails validation, nothing
+ * is saved and the exception covers every rejected item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using IpPbx.Rest.Domain.TenantDomain;
 using IpPbx.Configuration.Model.Entities;
 using EntityValueType = IpPbx.Configuration.Model.Entities.ServiceSettingValueType;
@@ -18,6 +21,15 @@
 {
     class SpecialServiceSettingsDP : DataProvider, ISpecialServiceSettingsDP
     {
+        // The outcome of checking one incoming setting. Entity is set if there is something to
+        // write, Error if the item was rejected, and neither if no stored setting matched.
+        private sealed class CheckedSetting
+        {
+            public SpecialServiceSetting Received { get; set; }
+            public ServiceSetting Entity { get; set; }
+            public ValidationException Error { get; set; }
+        }
+
         public SpecialServiceSettingsDP(DataProviderContext dpc) : base(dpc)
         {
         }
@@ -50,26 +62,72 @@
             return specialServiceSettings;
         }
 
+        /// <summary>
+        /// Checks all incoming settings and writes them only if none is rejected. Settings that
+        /// have no stored counterpart are skipped. Throws a ValidationException that covers every
+        /// rejected setting.
+        /// </summary>
         public void SetSettings(IEnumerable<SpecialServiceSetting> serviceSettings)
         {
             // The current settings are fetched once before the loop, so every incoming item,
             // duplicates included, is checked against that snapshot.
             List<ServiceSetting> currentServiceSettings = AdminFacade.GetServiceSettings();
+            List<CheckedSetting> checkedSettings = new List<CheckedSetting>();
             foreach (SpecialServiceSetting receivedServiceSetting in serviceSettings)
             {
-                // Settings are written one by one, so if a later item fails validation, the
-                // earlier items have already been saved.
-                receivedServiceSetting.Validate();
-                
-                ServiceSetting validatedServiceSetting = ValidateServiceSetting(receivedServiceSetting, currentServiceSettings);
-
-                // A null here means no stored setting matched, and the item is skipped without an
-                // error.
-                if (validatedServiceSetting != null)
+                checkedSettings.Add(CheckServiceSetting(receivedServiceSetting, currentServiceSettings));
+            }
+
+            ThrowIfRejected(checkedSettings);
+
+            // Each write is still its own call, so a failure inside the facade can leave the
+            // earlier items of the batch saved.
+            foreach (CheckedSetting checkedSetting in checkedSettings)
+            {
+                if (checkedSetting.Entity != null)
                 {
                     // The caller's ResetToDefault flag is passed through with each write.
-                    AdminFacade.PutServiceSetting(validatedServiceSetting, receivedServiceSetting.ResetToDefault);
+                    AdminFacade.PutServiceSetting(checkedSetting.Entity, checkedSetting.Received.ResetToDefault);
                 }
+            }
+        }
+
+        private CheckedSetting CheckServiceSetting(SpecialServiceSetting receivedServiceSetting, List<ServiceSetting> currentSettings)
+        {
+            var checkedSetting = new CheckedSetting { Received = receivedServiceSetting };
+
+            try
+            {
+                receivedServiceSetting.Validate();
+                checkedSetting.Entity = ValidateServiceSetting(receivedServiceSetting, currentSettings);
+            }
+            catch (ValidationException ex)
+            {
+                // Kept for later, so that the remaining items are checked as well. Any other
+                // exception ends the call at once.
+                checkedSetting.Error = ex;
+            }
+
+            return checkedSetting;
+        }
+
+        private static void ThrowIfRejected(List<CheckedSetting> checkedSettings)
+        {
+            List<CheckedSetting> rejected = checkedSettings.Where(item => item.Error != null).ToList();
+
+            if (rejected.Count == 1)
+            {
+                // A single failure reaches the caller as the exception that was thrown for it,
+                // with its stack trace intact.
+                ExceptionDispatchInfo.Capture(rejected[0].Error).Throw();
+            }
+
+            if (rejected.Count > 1)
+            {
+                var details = rejected.Select(item => DescribeSetting(item.Received) + ": " + item.Error.Message);
+                throw new ValidationException($"{rejected.Count} settings were rejected and none were saved. " +
+                    string.Join("; ", details),
+                    new AggregateException(rejected.Select(item => item.Error)));
             }
         }
 
@@ -82,6 +140,7 @@
                                     setting.HostName == receivedServiceSetting.HostName &&
                                     setting.Key == receivedServiceSetting.Key);
 
+            // No stored setting matched: this is not an error, the item is just not written.
             if (serviceSetting == null)
             {
                 return null;
@@ -94,7 +153,7 @@
                 // stored Dword with an incoming Text throws.
                 if (serviceSetting.ValueType != EntityValueType.StringList || receivedServiceSetting.ValueType != DomainValueType.Text)
                 {
-                    throw new ValidationException("Cannot change 'ValueType' for setting " + receivedServiceSetting.Key + " (Service=" + receivedServiceSetting.Service + " HostName=" + receivedServiceSetting.HostName + "). " +
+                    throw new ValidationException("Cannot change 'ValueType' for setting " + DescribeSetting(receivedServiceSetting) + ". " +
                     $"'ValueType' must be {serviceSetting.ValueType}");
                 }
             }
@@ -129,6 +188,12 @@
             return validatedServiceSetting;
         }
 
+        // Names a setting in error messages; its value is left out on purpose.
+        private static string DescribeSetting(SpecialServiceSetting setting)
+        {
+            return setting.Key + " (Service=" + setting.Service + " HostName=" + setting.HostName + ")";
+        }
+
         /// <summary>
         /// Passes the reload request to the admin facade, so running services pick up the written
         /// settings.
